Once a cached node fails a connection attempt it is marked as failed and never tried again. If the official server is unreachable or only returns nodes already marked, the maintainer can end up with a cache full of failed entries and never reconnect, even after those peers come back. Failed nodes should get another chance now and then when nothing healthy is left.

DoMaintainInternal starts by filtering the cache down to nodes whose Failed flag is false. When that leaves nothing, it imports the server list, but only if the global address is known. It then takes the whole cache as candidates, failed entries included. The loop that follows still skips anything with node.Failed set. Nothing in this path ever sets Failed back to false. So once every cached entry has failed, the only way out is a brand-new node reaching the cache, either from the server or from a peer. Take a cache of three nodes that were all briefly unreachable, with the server returning null or myaddress being null. Today every maintenance round gets three candidates, tries none of them, and repeats this every minute for good.

What I want is a slow, bounded retry. When the import step is over and the cache is non-empty but every entry is still marked Failed, the marks are cleared. That happens at most once per fixed interval, and the loop right below then tries the nodes in cache order as usual. I am adding a FAILED_RETRY_INTERVAL of 30 minutes next to the existing connection constants, plus a lastFailedReset timestamp that only the maintenance thread touches. The timestamp starts at construction time, so the first blanket retry comes 30 minutes into the run and not right after startup, when the failures are still fresh. In the example above, the first all-failed round after that point clears the three flags, and the same round tries the first node. If it connects, the loop stops there. If all three fail again, they stay marked for the next 30 minutes.

I considered clearing a node's flag in ConnectPeer after some delay per node, or dropping failed nodes from the cache. Either would need a per-node failure time or a removal operation on CacheList that this class does not use today. The all-failed case is the only state that actually gets stuck, so handling it in the existing fallback branch stays local and leaves the normal path untouched. While healthy nodes exist, failed ones remain skipped exactly as before.

Edge cases: an empty cache still returns early, before the new check, so the timestamp is not advanced for nothing. Only the maintenance thread reads or writes lastFailedReset, so it needs no locking. The public ConnectPeer(address, port) uses a NodeInfo that never enters the cache, so it is unaffected. The comment above the fallback, which currently says only fresh nodes can be tried, becomes incomplete and has to describe the periodic reset. The ConnectPeer summary saying later rounds skip failed nodes stays broadly true.

A test should fill the cache with only failed nodes, keep the server import unavailable, and check two things: the flags are untouched before the interval elapses, and they are cleared on the first round after it. It should also check that a cache holding at least one healthy node never has its failed entries reset.

@@ -21,6 +21,12 @@
     {
         public const int MAX_ACTIVE_CONNECTION = 4;
         public const int MAX_PASSIVE_CONNECTION = 6;
+        /// <summary>
+        /// When every cached node is marked Failed, the marks are cleared at most this often so
+        /// that peers which were only briefly unreachable are tried again.
+        /// </summary>
+        public static readonly TimeSpan FAILED_RETRY_INTERVAL = TimeSpan.FromMinutes (30);
+        private DateTime lastFailedReset = DateTime.UtcNow;
 
         private readonly PeerManager manager;
         private readonly Thread maintaining;
@@ -156,7 +162,9 @@
             // With no healthy cached node, the server's list is imported, but only when the global
             // address is known. The whole cache, failed entries included, then becomes the
             // candidate list. The Failed check in the loop below still skips failed entries, so
-            // only fresh nodes can be tried.
+            // only fresh nodes can be tried, unless every cached node is failed and
+            // FAILED_RETRY_INTERVAL has passed since the last reset, in which case all marks are
+            // cleared and the whole cache is tried again.
             if (nodes.Length == 0) {
                 // 現時点で収穫ゼロ
                 if (myaddress != null)
@@ -164,6 +172,16 @@
                 nodes = this.nodecache.ToArray();
                 if (nodes.Length == 0)
                     return;
+                if (nodes.All (node => node.Failed))
+                {
+                    DateTime now = DateTime.UtcNow;
+                    if (now - this.lastFailedReset >= FAILED_RETRY_INTERVAL)
+                    {
+                        this.lastFailedReset = now;
+                        foreach (NodeInfo node in nodes)
+                            node.Failed = false;
+                    }
+                }
             }
 
             // nodes を順番通りに試す。
